After the player presses Rate, the rating window looks exactly as it did before. Nothing says a reply is awaited, and Rate can be pressed again, which reopens the store page and sends another request each time. If the reply never comes, the player can only guess.

The window should say that it is waiting for the server and refuse further presses for about 15 seconds, showing the time left. After that it should offer a retry that asks for the reward again without reopening the store. Time spent in the store should hardly count. A late reply must still pay out.

The Rate button's branch does three things in one go: it opens the store page for the platform, subscribes On_My_GameComment to OnSendCmdReturn, and sends My_GameComment. After that the window keeps no record that anything has happened. The next frame draws the same "Rate" button and the same hintStr, so a player who comes back from the store sees the original question again.

That has a concrete cost. Suppose the player presses Rate twice before the first reply arrives. Under the present lines the store page opens twice, On_My_GameComment is subscribed twice and My_GameComment is sent twice. If OnSendCmdReturn is an ordinary C# event, the first reply then runs the handler twice, and each run removes one subscription. By its own description the handler shows the points on success and closes the window, so the player probably gets two reward messages for one reply.

The opposite case is just as awkward. If the request or its reply is lost, the window sits there with its original wording. Pressing Rate again is the only way to resend, and it drags the player back to the store page they have already visited. The missing piece in both cases is the same: the window does not know how far the rating has got.

So I give it that knowledge as a small private state with three values. Asking is what the window does today. Waiting begins whenever the command goes out. TimedOut begins when no reply has come within 15 seconds. One value is better than a pair of booleans here, because "waiting" and "timed out" can never both be true and every drawing decision depends on which of the three applies.

A simpler fix would be to disable Rate permanently after the first press. That cures the double subscription but makes the lost reply worse, since the player then has no way to ask again short of leaving the window. Another would be to close the window straight after sending. That hides the problem, and it would take away the one place where I can tell the player what is going on. Waiting with a limit covers both cases.

I keep the first press where it is. The platform choice, the store call and the subscription stay in the Rate branch in their present order, so the handler is still in place before the command leaves. Only the send moves into SendComment, because a retry needs that step and no other. SendComment records the wait before it calls SendCmd, so the window is already in a consistent state even if a reply were delivered from inside that call.

Once the state leaves Asking, the Rate branch is no longer reached and DrawRetryButton draws in its place, with the same rectangle and style. During Waiting it is disabled and its label carries the seconds left. At TimedOut it reads "Retry" and works. Exactly one button is drawn at that position in every state, so the number of controls does not change between GUI events. I also test the state on the result of SoundButton.OnGUI, so that the refusal does not rest on the disabled look alone.

The retry must not subscribe again. The subscription made at the first press lasts until the handler removes it, which happens when the My_GameComment reply arrives, and the timeout leaves it alone. That gives the right result for a slow server. If the reply to the first request comes after 20 seconds, it is handled just as it would have been after two, and if a retry's reply follows it, nobody is listening any more and no second message appears. Whether the server would grant a reward twice is its own decision, and repeated presses raise that question already.

Measuring the wait needs some care, because pressing Rate normally sends the player out of the game. Comparing the current clock with the moment of sending would count the whole visit to the store on platforms where the clock keeps running in the background. A player who spends a minute there would come back to a window claiming that the server has not answered, when the reply may be about to be processed.

I therefore add up the time between draws and let each step contribute at most half a second. Say the wait stands at 2 seconds when the game is suspended and the next draw happens 60 seconds later. A plain difference would give 62 and time out at once. With the limit the wait becomes 2.5, and the button shows "Retry (13)", because 12.5 rounds up. I use Time.realtimeSinceStartup rather than Time.deltaTime so that a paused or slowed game does not stretch the wait.

UpdateWait runs at the start of OnWindow, before the button is drawn. The label and the enabled state therefore always agree within one pass. As the wait is checked against the limit first, the countdown never reaches zero while the button is still disabled: just after sending it reads 15, and the lowest number it can show is 1. OnWindow may run more than once per frame for different GUI events, but that does no harm, since each call only adds the time since the previous one.

The text above the button follows the state too. While Asking it is still hintStr, so the opening appearance does not change. While Waiting it says that the server's confirmation is awaited, and at TimedOut it explains what Retry does. The label is handed its text on every call, so a changed string should simply appear. It probably measures its content each time, but how it treats a shorter text after scrolling is worth a look on a device.

Existing callers are not affected. The share manager creates the window with a parameterless constructor and adds it to the popups, and a test checks that a single RateUI ends up there. The constructor and the handler's name and signature are left alone. Cancel is still there during the wait, and the subscription survives it as it does now, so a player who cancels early is still told about the reward when the reply comes.

A test should pin down the sequence rather than the pixels. One press of Rate followed by more presses inside the wait should give one store visit, one subscription and one command. Once 15 counted seconds have passed, a press on Retry should give a second command with no further store visit or subscription. A reply after the timeout should produce one reward message, and a single long gap between two draws should advance the wait by half a second only. Driving this needs control of the clock and of GUI events, so part of it will probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * hint in a ScrollLabel, and the reward as a plus sign followed by one digit image per decimal
  * digit. Rate opens the store page chosen by platform, subscribes On_My_GameComment and sends
  * My_GameComment; that handler unsubscribes itself, shows the points the server reports on success
- * and closes the window.
+ * and closes the window. Until the reply comes the Rate button gives way to a disabled Retry button
+ * that counts down the wait; when the wait runs out, Retry sends My_GameComment again without
+ * opening the store page or subscribing a second time.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,37 @@
 {
     public class RateUI : WindowUI
     {
+        /// <summary>
+        /// How far the rating has got. Asking lasts until Rate is pressed, Waiting runs from each
+        /// send until the reply or the timeout, and TimedOut lets the player send again.
+        /// </summary>
+        private enum RateState
+        {
+            Asking,
+            Waiting,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Seconds to wait for the My_GameComment reply before the player may send it again.
+        /// </summary>
+        private const float ReplyTimeout = 15f;
+        /// <summary>
+        /// The most seconds that the gap between two draws may add to the wait. Rate sends the
+        /// player out to the store, and the time the game spends suspended there must not use up
+        /// the wait.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
+        private const string WaitingStr = "Thank you! Waiting for the server to confirm your rating...";
+        private const string TimedOutStr = "The server has not answered yet. Press Retry to ask for your reward again.";
+
+        private RateState rateState = RateState.Asking;
+        // Seconds counted since the last send, and the clock reading at which they were last
+        // updated. Both only matter in the Waiting state.
+        private float waitedTime;
+        private float lastWaitTick;
+
         private ScrollLabel descLabel;
         private Texture2D[] numImg;
         private Texture2D addImg;
@@ -114,6 +147,8 @@
 
         protected override void OnWindow(bool enabled)
         {
+            // Runs before any drawing so the button and the hint show the same state.
+            UpdateWait();
             GUI.enabled = enabled;
             // Anchored to the bottom-right of the client area; the Rate button then moves left by
             // one button width plus 4.
@@ -128,7 +163,12 @@
             }
             rect.x = rect.x - rect.width - 4;
 
-            if (SoundButton.OnGUI(rect, "Rate", btnStyle))
+            // Once Rate has been pressed, Retry takes its place for as long as the window is open.
+            if (rateState != RateState.Asking)
+            {
+                DrawRetryButton(rect, enabled);
+            }
+            else if (SoundButton.OnGUI(rect, "Rate", btnStyle))
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -140,13 +180,13 @@
                 }
                 // Subscribes before sending so the handler is in place when the reply comes back.
                 GameData.gameData.OnSendCmdReturn += On_My_GameComment;
-                GameData.gameData.SendCmd(GameCmd.My_GameComment, false);
+                SendComment();
             }  
             // Turns GUI back on so the hint and digits draw undimmed; descLabel still receives
             // enabled to decide whether dragging scrolls.
             GUI.enabled = true;
             rect = new Rect(20, 32, 245, 80);
-            descLabel.OnGUI(rect, hintStr, new RectOffset(8, 8, 8, 8), null, textStyleL, enabled);
+            descLabel.OnGUI(rect, GetHintText(), new RectOffset(8, 8, 8, 8), null, textStyleL, enabled);
             Rect itemRect = new Rect(325, 30, 38, 48);
             string p = point.ToString();
             // Shifts the first digit left by half the row width: for 100, three digits at a 33
@@ -166,8 +206,77 @@
         }
 
         /// <summary>
+        /// Sends My_GameComment and starts the wait for its reply. The caller must have subscribed
+        /// On_My_GameComment once before the first send; a retry relies on that subscription.
+        /// </summary>
+        private void SendComment()
+        {
+            // The wait starts before sending so the state is right even if the reply comes at once.
+            rateState = RateState.Waiting;
+            waitedTime = 0f;
+            lastWaitTick = Time.realtimeSinceStartup;
+            GameData.gameData.SendCmd(GameCmd.My_GameComment, false);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous call to the wait, at most MaxWaitStep, and moves on to
+        /// TimedOut when ReplyTimeout is reached. Does nothing outside the Waiting state.
+        /// </summary>
+        private void UpdateWait()
+        {
+            if (rateState != RateState.Waiting)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            waitedTime += Mathf.Min(now - lastWaitTick, MaxWaitStep);
+            lastWaitTick = now;
+            if (waitedTime >= ReplyTimeout)
+            {
+                rateState = RateState.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Draws the button that replaces Rate after the first press: disabled with the seconds
+        /// left while waiting, usable once the wait has run out. Leaves GUI.enabled changed.
+        /// </summary>
+        private void DrawRetryButton(Rect rect, bool enabled)
+        {
+            bool canRetry = rateState == RateState.TimedOut;
+            string label = "Retry";
+            if (!canRetry)
+            {
+                // Rounded up, so the count goes from 15 down to 1 and never shows 0.
+                label += " (" + Mathf.CeilToInt(ReplyTimeout - waitedTime) + ")";
+            }
+            GUI.enabled = enabled && canRetry;
+            if (SoundButton.OnGUI(rect, label, btnStyle) && canRetry)
+            {
+                SendComment();
+            }
+        }
+
+        /// <summary>
+        /// The text for the hint area in the current state.
+        /// </summary>
+        private string GetHintText()
+        {
+            switch (rateState)
+            {
+                case RateState.Waiting:
+                    return WaitingStr;
+                case RateState.TimedOut:
+                    return TimedOutStr;
+                default:
+                    return hintStr;
+            }
+        }
+
+        /// <summary>
         /// Ignores replies to other commands; on the My_GameComment reply it unsubscribes first, so
-        /// later replies aren't handled again, then closes whatever the result code.
+        /// later replies aren't handled again, then closes whatever the result code. A reply that
+        /// arrives after the wait has run out is handled the same way.
         /// </summary>
         private void On_My_GameComment(GameEventArgs args)
         {
